A NebulaEvent can be filled but never asked what it already holds. A key that is already taken makes the next write return false, and with an array or map that is costly: the value is detached from its wrapper before the refusal comes back. Code that receives a partly filled event has no way to see this coming. We want callers to be able to ask an event whether a given key has been written successfully, and how many distinct keys have been. Existing writes must keep their results, and refused writes must not count.

Every WriteProperty overload has the same shape today: it hands m_ObjectHandle, the key and usually one value to a native writer, passes the status through Utils.CheckRustResult and returns that boolean. The boolean is the only trace a write leaves on the managed side. Once the caller drops it, nothing on the event says which keys went in.

That matters because a key is not freely reusable. The analytics test writes "kind" with "a" and expects true, then writes "kind" with "b" and expects false. So nebulacore turns down a second write to a taken key, and the only way to learn that a key is taken is to attempt the write and see it fail.

For a string or a number a failed attempt costs little. For an array or map it costs the value. The argument value.Unwrap() is evaluated before the native call, and the comment above the array write says that value.IsValid is false afterwards even when the write fails. A caller who would have chosen another key on refusal no longer has a usable wrapper to write under it.

Take an event where "kind" already holds "a", and a filled NebulaArray about to be written under "kind". With the present lines the array is unwrapped, the writer refuses, the call returns false and the array is spent. With the new lines that same call gives exactly the same outcome, but the caller can first ask HasProperty("kind"), get true, and write the still valid array under a different key.

The most direct answer would be to ask the native object itself. Besides nebula_event_new and nebula_event_destroy, this class shows only writers on the native side, and I have no evidence that nebulacore exports a lookup for events. Declaring an entry point on a guess would compile and then fail at the first call. The managed side already sees every key and every result, so it can keep the knowledge itself.

Another option is to let the array and map overloads check the key first and return false before Unwrap. That would save the wrapper without any new question for the caller, but it changes what a duplicate write does: the native call would no longer happen, nor whatever Utils.CheckRustResult does with a failing status, and the wrapper would stay valid where today it does not. Code may rest on that, so I leave the write path alone and offer the question separately.

I keep a HashSet<String> named m_WrittenKeys and route each result through a small private method, RecordKey. It receives the key and the boolean that CheckRustResult has already produced, adds the key when that boolean is true, and returns the boolean untouched. Leaving the CheckRustResult call inside each overload means the native call, its check and the returned value keep their order, and recording is merely the last step.

Recording only on success is the important point. If a write is refused because the handle is unusable or the key is bad, the event does not hold that property and must not claim to. A refused duplicate is harmless as well: the key is in the set from the first write and stays there once. After "kind" is written with "a" and refused with "b", PropertyCount is 1 and HasProperty("kind") is true, while HasProperty("Kind") is false because the default string comparison is ordinal and case-sensitive.

The one-argument overload has to be recorded too. It writes a nil value, but it still writes a property, so a key set to nil counts as present; whether a later write to it is refused like any other duplicate is probably so, though only the string case is pinned by the existing test. The early returns for a null binary, array or map value never reach the writer or RecordKey, so they leave the set as it was. A null key is safe to ask about, since HashSet accepts null in Contains.

There is one limit worth stating in the documentation. Keys are marshalled as ANSI strings, and the set holds the managed strings as they were before that conversion. Two keys that differ only in characters the ANSI code page cannot represent may become the same native key, in which case HasProperty can say false for a key nebulacore would refuse. I prefer to document this rather than imitate the marshaller, whose result depends on the platform. Plain ASCII names such as "kind" are unaffected.

The set belongs to the wrapper, not to the native object. If the event's own handle is given away, which is probably what sending does, the answers still describe what was written through this wrapper. That seems the useful meaning, and the summaries word it that way. HashSet is also not safe for concurrent writers, so filling one event from several threads needs outside locking; whether the native side ever tolerated that is something I would still have to check.

Tests should pin that a fresh event has a count of 0 and lacks "kind", that a successful write makes the count 1 and the key present, and that a refused second write changes neither. Each overload deserves one case, nil included, since forgetting to record in a single one would be easy to miss. A last case should pass a null NebulaArray and confirm that false comes back with the key still absent. The signatures of the existing overloads do not move, so the calls in the factory keep binding as they do now.

@@ -5,8 +5,11 @@
  * Utils.CheckRustResult of its status. Keys and string values are marshalled as ANSI
  * null-terminated strings. An array or map written as a property is detached from its wrapper by
  * Unwrap, so that wrapper becomes invalid and must not be reused or relied on for cleanup.
+ * The keys of successful writes are also remembered on the managed side, so HasProperty and
+ * PropertyCount answer without a native call.
  */
 using System;
+using System.Collections.Generic;
 using Nebula.Internal;
 using System.Runtime.InteropServices;
 
@@ -17,7 +20,37 @@
     /// </summary>
     public sealed class NebulaEvent: NebulaValue
     {
+    // Holds only keys whose write succeeded; a refused write leaves no trace here.
+    private readonly HashSet<String> m_WrittenKeys = new HashSet<String>();
+
     public NebulaEvent() : base(nebula_event_new, nebula_event_destroy) { }
+
+    /// <summary>
+    /// The number of distinct keys written successfully through this wrapper.
+    /// </summary>
+    public int PropertyCount
+    {
+        get { return m_WrittenKeys.Count; }
+    }
+
+    /// <summary>
+    /// Tells whether a property was written successfully under this key through this wrapper,
+    /// whatever the type of its value, nil included. Ask before writing an array or map, because
+    /// those are detached from their wrapper even if the write is refused.
+    /// The comparison is case-sensitive and uses the key as it was before ANSI marshalling, so
+    /// keys that only become equal through that conversion are told apart here.
+    /// </summary>
+    public bool HasProperty(String key)
+    {
+        return m_WrittenKeys.Contains(key);
+    }
+
+    // Remembers the key if its write succeeded and hands the result back unchanged.
+    private bool RecordKey(String key, bool written)
+    {
+        if (written) { m_WrittenKeys.Add(key); }
+        return written;
+    }
 
     /// <summary>
     /// The one-argument form sends only the key to nebula_event_write_nil, so the property is
@@ -25,27 +58,27 @@
     /// </summary>
     public bool WriteProperty(String key) 
     { 
-        return Utils.CheckRustResult(nebula_event_write_nil(m_ObjectHandle, key)); 
+        return RecordKey(key, Utils.CheckRustResult(nebula_event_write_nil(m_ObjectHandle, key)));
     }
 
         public bool WriteProperty(String key, bool value) 
     { 
-        return Utils.CheckRustResult(nebula_event_write_boolean(m_ObjectHandle, key, value)); 
+        return RecordKey(key, Utils.CheckRustResult(nebula_event_write_boolean(m_ObjectHandle, key, value)));
     }
 
         public bool WriteProperty(String key, Int64 value) 
     { 
-        return Utils.CheckRustResult(nebula_event_write_integer(m_ObjectHandle, key, value)); 
+        return RecordKey(key, Utils.CheckRustResult(nebula_event_write_integer(m_ObjectHandle, key, value)));
     }
 
         public bool WriteProperty(String key, Double value) 
     { 
-        return Utils.CheckRustResult(nebula_event_write_float(m_ObjectHandle, key, value)); 
+        return RecordKey(key, Utils.CheckRustResult(nebula_event_write_float(m_ObjectHandle, key, value)));
     }
 
         public bool WriteProperty(String key, String value) 
     {
-        return Utils.CheckRustResult(nebula_event_write_string(m_ObjectHandle, key, value));
+        return RecordKey(key, Utils.CheckRustResult(nebula_event_write_string(m_ObjectHandle, key, value)));
     }
 
         public bool WriteProperty(String key, byte[] value) 
@@ -55,21 +88,22 @@
         if (value == null) { Utils.LogError("can\'t add a null-value"); return false; }
         // The byte count is passed separately as value.Length because the array is marshalled as a
         // bare pointer; an empty array sends size 0.
-        return Utils.CheckRustResult(nebula_event_write_binary(m_ObjectHandle, key, value, value.Length));
+        return RecordKey(key, Utils.CheckRustResult(nebula_event_write_binary(m_ObjectHandle, key, value, value.Length)));
     }
 
         public bool WriteProperty(String key, NebulaArray value) 
     { 
         if (value == null) { Utils.LogError("can\'t add a null-value"); return false; }
         // Unwrap zeroes value's handle before the native call runs, so value.IsValid is false
-        // afterwards even if the write fails and CheckRustResult returns false.
-        return Utils.CheckRustResult(nebula_event_write_array(m_ObjectHandle, key, value.Unwrap()));
+        // afterwards even if the write fails and CheckRustResult returns false. HasProperty lets
+        // the caller find out about a taken key before giving the array away.
+        return RecordKey(key, Utils.CheckRustResult(nebula_event_write_array(m_ObjectHandle, key, value.Unwrap())));
     }
 
         public bool WriteProperty(String key, NebulaMap value) 
     { 
         if (value == null) { Utils.LogError("can\'t add a null-value"); return false; }
-        return Utils.CheckRustResult(nebula_event_write_map(m_ObjectHandle, key, value.Unwrap()));
+        return RecordKey(key, Utils.CheckRustResult(nebula_event_write_map(m_ObjectHandle, key, value.Unwrap())));
     }
 
     [DllImport("nebulacore")]
